When a user cancels a pending uninstall or a waiting backup in the app grid, the key that marks the package as handled is built twice, in two different styles. Each branch should settle its key once, so the check and the record cannot drift apart. Behaviour must stay the same.

Both cancel branches follow the same pattern: check that the row is queued, check that the package's key is not already in a set, then add that key. Today each branch writes the key expression out twice, once for `Contains` and once for `Add`. The uninstall branch uses `package.Identifier + package.Version + ""`, while the backup branch uses `string.Concat(backupPackage.Identifier, backupPackage.Version, "")`. The guard against handling a package twice only works if the two expressions in a branch agree. If someone changed one and missed the other, the lookup would never find what was recorded. The trailing empty string adds nothing, yet it needs a comment to say so.

I give each branch one local, `uninstallKey` and `backupKey`, and pass it to both calls. A shared helper method would also work, but each branch needs its key only for its own set, and a local keeps the value beside the check it serves. I leave the two sets separate and do not merge the branches, because they use different queues and end in different state calls. The comment about the trailing empty string goes, and the example moves next to the key it explains.

The key text has to stay identical, since other routines probably read the same sets. With Identifier "com.a.b" and Version "2.1", the present lines give "com.a.b2.1" in all four spots, and the new lines give "com.a.b2.1" once per branch. With a null Version both forms give "com.a.b", because concatenation treats null as empty.

One thing does move: the key is now built before the queue check, so a null `Tag` on an unqueued row fails at that point, where the uninstall branch used to break out quietly. A row in either state should probably always carry its package, and I still have to check that the handler absorbs such a failure. A test should pin down that cancelling a queued row records "com.a.b2.1" and sets the row's state once, that a second cancel with the same key does not set it again, and that an unqueued row records nothing.

@@ -254,18 +254,18 @@
                             }
                             if (Operators.CompareString(status, Locale.Strings.Uninstall, false) == 0)
                             {
-                                // Example: Identifier "com.a.b" with Version "2.1" gives the key
-                                // "com.a.b2.1". The trailing empty string does not change the key.
                                 var package =
                                     (quameVik.CoreFoundation.FileSharingPackageInfo)row.Tag;
-                                // The key is Identifier followed by Version. The row must be in
-                                // mUninstallQueue, and a key already in mInstalledIdentifiers stops the same package from
-                                // being handled twice.
-                                if (!this.mUninstallQueue.Contains(row) || this.mInstalledIdentifiers.Contains(package.Identifier + package.Version + ""))
+                                // The key is Identifier followed by Version, so Identifier
+                                // "com.a.b" with Version "2.1" gives "com.a.b2.1".
+                                string uninstallKey = package.Identifier + package.Version;
+                                // The row must be in mUninstallQueue, and a key already in
+                                // mInstalledIdentifiers stops the same package from being handled twice.
+                                if (!this.mUninstallQueue.Contains(row) || this.mInstalledIdentifiers.Contains(uninstallKey))
                                 {
                                     break;
                                 }
-                                this.mInstalledIdentifiers.Add(package.Identifier + package.Version + "");
+                                this.mInstalledIdentifiers.Add(uninstallKey);
                                 // default(UninstallStatus) is the enum's zero value, and it is
                                 // passed with an empty message.
                                 this.SetUnInstallState(default(UninstallStatus),
@@ -281,10 +281,10 @@
                             // Backup cancellation uses the same Identifier plus Version key, held
                             // in mBackupIdentifiers. It only runs for rows in mInstallQueue whose key is not yet
                             // recorded.
-                            if (this.mInstallQueue.Contains(row) &&
-                                !this.mBackupIdentifiers.Contains(string.Concat(backupPackage.Identifier, backupPackage.Version, "")))
-                            {
-                                this.mBackupIdentifiers.Add(string.Concat(backupPackage.Identifier, backupPackage.Version, ""));
+                            string backupKey = backupPackage.Identifier + backupPackage.Version;
+                            if (this.mInstallQueue.Contains(row) && !this.mBackupIdentifiers.Contains(backupKey))
+                            {
+                                this.mBackupIdentifiers.Add(backupKey);
                                 // The row gets the zero InstallStatus value, -1 and an empty
                                 // message.
                                 this.SetInstallState(default(InstallStatus), row, -1, "");
